The scale settings dialog shows the highest and lowest price that may be set, but those two figures are only for reading. A user who wants the chart to span the whole permitted range has to switch on the fixed top and bottom prices and retype both numbers by hand, which is slow and invites typing slips. Let the user take both limits over as the top and bottom prices in one click, still free to adjust or cancel them afterwards. When the calling chart supplies no usable limits, the action must not be available. Everything else keeps working as today.

The dialog already knows the two numbers the user wants. MaxLimit and MinLimit arrive from the calling view, and SetParameterData formats them with "###0.00" and hands them to TxtTopPriceLimit and TxtBottomPriceLimit on the embedded control. There the trail ends: the comment next to those assignments says they are string properties rather than text boxes and that OK never reads them back. The limits are a caption, and the user has to act as the copying mechanism.

The need is sharpest when the user wants the full range. Say the limits are 120.456 and 98.2. Under the present lines the dialog shows 120.46 and 98.20, and nothing moves these into the top and bottom boxes. The user has to turn on the top/bottom flag, type 120.46, then type 98.20. With the new button, one click turns the flag on and puts "120.46" and "98.20" into the boxes.

One alternative the code suggests is to enforce the limits, since the comment on MaxLimit says outright that CheckParam never tests input against them. I decide against that. It would refuse values that are accepted today, and a user may well want some air above the highest price. Whether the limits are meant as a hard wall or as guidance is a question for the views that supply them. Offering the values is useful either way and takes nothing away.

Another option is to prefill the boxes from the limits on load. That would overwrite the prices the caller passes in, and a user who only wants to change the pitch would leave the dialog with different top and bottom prices. An explicit button keeps the shown prices as they are until somebody asks for the limits.

The limits are also not always there. The constructor does not take them from the status, so they are 0 unless the caller assigns them. The spread chart view assigns both before showing the dialog; whether every other view does so still has to be checked. With 0 and 0 the present lines show 0.00 twice, and a button that copied this would give an empty range. So the button has to know whether the limits make a range at all, and be disabled when they do not.

I want that decision made on the text the user sees, not on the raw doubles. Limits of 100.002 and 100.001 are different numbers, but both show as 100.00, and copying them would put equal prices into the boxes. A raw comparison would enable the button there; parsing the two formatted strings and comparing the results leaves it disabled. For 120.456 and 98.2 the parsed values are 120.46 and 98.2, so the button is enabled.

For this I write one private helper, GetLimitText, which returns both formatted strings through out parameters and reports whether the top is strictly above the bottom. SetParameterData uses the strings for the display and the result for the Enabled state, and the click handler uses the same strings for the boxes. What is shown and what is copied therefore cannot drift apart, and the number format for the limits stands in one place instead of being repeated for each purpose.

Inside the helper I use double.TryParse rather than Convert.ToDouble. This code now runs while the dialog is loading, and a view without data might hold an extreme placeholder as a limit. Rounding such a number to text and parsing it back can overflow, and an exception at that moment would prevent the dialog from opening. A failed parse simply means no usable range. The strings are assigned before any early return, so the display gets the same text it gets today in every case.

The handler turns ChkTopBottomPriceGrid on before it fills the boxes. The flag's member name speaks of automatic setting, but on means that the typed values count: the spread view, for instance, takes the dialog's pitch only when the matching width flag is true. Setting the flag first follows the order of SetParameterData's own approach for a group, and if the control reacts to the flag by touching its boxes, the limits still win because they are written last.

After the copy, focus goes to the top price box with its text selected, so the user can nudge the value straight away. The handler changes only the control, never the private price fields. That matters for Cancel, whose comment promises that every property keeps the value it had before the dialog opened. Clicking the new button and then cancelling still honours that. The button has no DialogResult of its own, so clicking it does not close the form.

For the layout I put the button at 10, 179 with a size of 160 by 24, the same height as Cancel, so it ends at x 170 inside a client width of 412. OK and Cancel probably occupy the right part of that row, which leaves the left side free, but I should look at it once on a real screen. The tab index is 4, after Cancel's 3, so anyone tabbing from the settings towards the existing buttons meets them in the order they know.

Two comments become untrue with this and need attention. The one in MaxLimit says SetParameterData only displays the value, and the one in MinLimit says the value is only displayed. Both should now mention that the button can copy the limits. The remark that CheckParam does not test against the limit stays correct, because I leave validation alone. A pitch that is too wide for the new range is probably caught when the user presses OK, as it would be had the numbers been typed.

Rounding deserves a word. A top limit of 120.454 shows as 120.45 and is copied as 120.45, which is slightly below the real limit. I accept that, because the boxes are filled with two decimals everywhere in SetParameterData, and a user retyping the shown limit would get the same result. Rounding outwards would put a number into the box that differs from the one shown beside it, which is harder to explain.

A test should set MaxLimit to 120.456 and MinLimit to 98.2, load the dialog, click the button and expect the flag on with "120.46" and "98.20" in the boxes, while MaxPrice and MinPrice still hold their earlier values until OK. A second case leaves both limits unset and expects a disabled button with 0.00 shown for each limit. A third uses 100.002 and 100.001 and expects it disabled as well. A pair such as 5 and -3 should be enabled, since a spread can be negative and only the order of the two values counts.

@@ -37,6 +37,11 @@
         private System.Windows.Forms.Button btnOk;
 
         /// <summary>
+        /// 上限・下限値を高値・安値へセットするボタン
+        /// </summary>
+        private System.Windows.Forms.Button btnUseLimit;
+
+        /// <summary>
         /// 高値を自動設定するかしないかの値
         /// </summary>
         private bool mAutoTopBottomPriceGrid;
@@ -131,8 +136,9 @@
         public double MaxLimit
         {
             // The constructor does not take this from the status, so it stays 0 unless the caller
-            // sets it before the dialog loads. SetParameterData only displays it, and CheckParam
-            // never tests input against it.
+            // sets it before the dialog loads. SetParameterData displays it, and btnUseLimit
+            // copies it into the top price box on request. CheckParam never tests input against
+            // it.
             set { mTopPriceLimit = value; }
             get { return mTopPriceLimit; }
         }
@@ -142,8 +148,8 @@
         /// </summary>
         public double MinLimit
         {
-            // Like MaxLimit, this is set by the caller before Load and only displayed, through
-            // TxtBottomPriceLimit.
+            // Like MaxLimit, this is set by the caller before Load. It is displayed through
+            // TxtBottomPriceLimit, and btnUseLimit copies it into the bottom price box.
             set { mBottomPriceLimit = value; }
             get { return mBottomPriceLimit; }
         }
@@ -219,6 +225,7 @@
             this.mScalePrmControl = new DPfScalePrmControl();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUseLimit = new System.Windows.Forms.Button();
             this.groupScaleSetting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -263,6 +270,15 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnUseLimit
+            // 
+            this.btnUseLimit.Location = new System.Drawing.Point(10, 179);
+            this.btnUseLimit.Name = "btnUseLimit";
+            this.btnUseLimit.Size = new System.Drawing.Size(160, 24);
+            this.btnUseLimit.TabIndex = 4;
+            this.btnUseLimit.Text = "上限・下限値を使用";
+            this.btnUseLimit.Click += new System.EventHandler(this.btnUseLimit_Click);
+            // 
             // DPfCScaleNormalMenu
             // 
             this.AcceptButton = this.btnOk;
@@ -272,7 +288,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.groupScaleSetting,
                 this.btnOk,
-                this.btnCancel});
+                this.btnCancel,
+                this.btnUseLimit});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -343,6 +360,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 上限・下限値ボタンが押された場合は、設定可能な上限・下限値を高値・安値の入力欄へセット
+        /// </summary>
+        protected void btnUseLimit_Click(object sender, System.EventArgs e)
+        {
+            string sTop;
+            string sBottom;
+            if (!this.GetLimitText(out sTop, out sBottom)) return;
+
+            // Only the control is changed here. The fields behind the properties stay as they are
+            // until OK, so Cancel still discards the copied limits.
+            mScalePrmControl.ChkTopBottomPriceGrid = true;
+            mScalePrmControl.TxtTopPriceGrid.Text = sTop;
+            mScalePrmControl.TxtBottomPriceGrid.Text = sBottom;
+
+            // The top price is selected so that the user can adjust it straight away.
+            mScalePrmControl.TxtTopPriceGrid.Focus();
+            mScalePrmControl.TxtTopPriceGrid.SelectAll();
+        }
+
         #endregion
 
         #region メソッド
@@ -500,13 +537,38 @@
             mScalePrmControl.TxtWidthPriceGrid.Text = mWidthPriceGrid.ToString("###0.00");
 
             // 入力可能な上限、下限値
-            mScalePrmControl.TxtTopPriceLimit = mTopPriceLimit.ToString("###0.00");
+            string sTop;
+            string sBottom;
+            // Without a usable range, as when the caller set no limits, the button is disabled.
+            this.btnUseLimit.Enabled = this.GetLimitText(out sTop, out sBottom);
             // The limits go into string properties of the control, not TextBoxes, and btnOk_Click
             // never reads them back.
-            mScalePrmControl.TxtBottomPriceLimit = mBottomPriceLimit.ToString("###0.00");
+            mScalePrmControl.TxtTopPriceLimit = sTop;
+            mScalePrmControl.TxtBottomPriceLimit = sBottom;
 
             // 安値の位置
             mScalePrmControl.ChkBaseBottom = this.mBaseBottom;
+        }
+
+        /// <summary>
+        /// 上限・下限値の表示文字列を取得
+        /// </summary>
+        /// <param name="sTop">上限値の文字列</param>
+        /// <param name="sBottom">下限値の文字列</param>
+        /// <returns>高値・安値として使用できる範囲の場合はtrue</returns>
+        private bool GetLimitText(out string sTop, out string sBottom)
+        {
+            sTop = mTopPriceLimit.ToString("###0.00");
+            sBottom = mBottomPriceLimit.ToString("###0.00");
+
+            // The rounded texts are compared, not the raw values: 100.002 and 100.001 both show
+            // as 100.00 and would give an empty range.
+            double dTop;
+            double dBottom;
+            if (!double.TryParse(sTop, out dTop)) return false;
+            if (!double.TryParse(sBottom, out dBottom)) return false;
+
+            return dBottom < dTop;
         }
         #endregion
 
